The grade outline on a weapon blinks in coarse jumps, because its color moves only ten times a second. Refreshing a weapon whose grade is unchanged also makes the outline flash back to full color in the middle of a fade, and leaves another material copy behind each time. An outline already present on the weapon never blinks, and blinking does not resume after the weapon has been switched off and on. The fade should be smooth at the same overall pace, survive refreshes and reactivation, restart at full color when the grade changes, and leave no materials behind.

The outline is the one thing on the weapon that tells the player its grade, and it is animated by a coroutine, Weapone_Auto_Trans_Blink. That loop waits 0.1 seconds, moves _fade_Timer by 0.1, and writes a Color.Lerp between _oriColor and _fadeOutColor into the outline's material. With _fade_Complete_Time at 0.5, a fade has about five visible positions in each direction, whatever the frame rate is.

For an outline whose full color has alpha 1, the values on the way out are 0.8, 0.6, 0.4, 0.2 and 0, each held for about a tenth of a second. That reads as stepping rather than fading. If I advance the timer by Time.deltaTime on every frame, a frame of 0.02 seconds moves alpha by 0.04, and the way out still takes half a second. The pace the maintainers chose is kept and only the granularity changes.

The second weakness is in the refresh. When an outline already exists, the present code always assigns a freshly loaded grade material, whether or not the grade differs from the one on display. The new material carries its own full outline color, while _fade_Timer keeps its value, so the picture and the timer disagree until the next tick.

Take a refresh with the grade unchanged, at a timer of 0.3 on the way out, where alpha is 0.4. Today alpha jumps to 1 for up to a tenth of a second, then the tick moves the timer to 0.4 and alpha drops to 0.2. Under the new lines the material is left alone, so a following frame of 0.02 seconds moves the timer to 0.32 and alpha to 0.36, with no flash. The weapon settings screen calls UpdateSpec, which I take to end up in this method, so the flash can probably be provoked in ordinary use.

The same assignment has a cost that does not show on screen. Reading the renderer's material property creates an instance private to that renderer, and Unity does not destroy such an instance when another material is put in its place. Every refresh reads the property again after the assignment, so every refresh leaves one more orphan. I therefore keep a reference to the instance in _outliner_material, destroy it when a different grade replaces it, and destroy the last one in OnDestroy.

The third weakness is where the blinking begins. StartCoroutine sits only in the branch that creates the outline child. If the scan by name finds a child called outliner_object on the very first call, which happens when a weapon object is copied together with its children, the other branch runs and nothing ever starts the loop. Unity also stops coroutines when their GameObject is deactivated, and a later refresh reaches the branch that does not restart them, so the outline would stay frozen at whatever alpha it had.

I could keep the coroutine, hold its handle, and restart it from OnEnable. That needs bookkeeping to avoid two loops running at once, and StartCoroutine on an inactive object fails outright, so a refresh made at that moment would need its own treatment. Driving the fade from Update removes the whole question. Unity calls it while the weapon is active and enabled, it resumes by itself, and it needs only the check that an outline exists, which the loop already makes. One difference is that disabling just the component now pauses the blink, which seems the more natural behavior.

The direction flag down can go as well. I let _fade_Timer run over a full cycle of twice _fade_Complete_Time with Mathf.Repeat, and Mathf.PingPong folds the second half back. A timer of 0.6 folds to 0.4, which is the way back at alpha 0.2 for an opaque outline. A slow frame needs no clamping: from 0.45, a frame of 0.1 seconds gives 0.55, which folds to 0.45, and the leftover time carries into the return. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale still pauses the blink.

For the refresh I separate three concerns: attaching to an outline, copying the sprite, and changing the grade material. Attaching happens only when there is no live renderer reference, which covers the first call and an outline that has been destroyed. The sprite is copied every time, as both branches do today. The material changes only if the outline was just attached or the grade number differs from the stored one. Checking attachment as well as the number matters, because a rebuilt renderer has no grade material yet even when the stored grade matches.

When the grade really changes, I reset _fade_Timer to 0. Keeping the phase would be possible, but a change that lands near the faded end would then show the new color almost transparent at first. Restarting at full color makes an upgrade visible at once, which today's code achieves only until the next tick.

The order of steps around SpriteOutliner deserves care, since I do not want to assume what that component does when it is added. At present it is added once the grade material is on the renderer, and the blink colors are read after that. I keep that sequence by having the attaching step report whether it created the child, and adding the component between the material assignment and the color read. An outline that was merely found gets no second SpriteOutliner, as is the case now. If that component held on to a material instance across a grade change, destroying the instance would matter to it, so that still has to be checked.

Update_OriAndFadeColor remains public and still reads the color from the renderer's instance. It is only correct while that instance shows its untouched color, because a read in mid-fade would take a dimmed color as the full one. That is a further reason to skip it when the grade is unchanged, and I say so in its comment. It also becomes the place where _outliner_material is picked up, so the color that is read and the instance that is blinked cannot drift apart.

Ownership of the material needs one more thought. A copied weapon may arrive with an outline that still points at the material instance of the weapon it came from. Because only the instance held in _outliner_material is ever destroyed, and that field is empty on a fresh copy, the copy takes a new material without pulling the old one away from its source.

A play mode test should pin down a few things. After half a second of scaled time the outline alpha is close to 0, and after a full second it is close to its starting value. A refresh with the same grade leaves both the material instance and the current color untouched, while a refresh with another grade gives a new instance at full color and destroys the previous one. A weapon that starts with an outliner_object child blinks, a weapon deactivated and reactivated goes on blinking, and destroying the weapon destroys its outline material.

@@ -5,8 +5,9 @@
  * FireBullet. FireBullet spawns a fan of bullets, applies the fever, potion and gear modifiers,
  * and gives each bullet one movement component. UpdateSpec must run before Start, because Start
  * and every shot read weapone_data. Update_WeaponeGradeColor builds or refreshes the outline
- * child, and the blink loop lerps that outline between the colors captured by
- * Update_OriAndFadeColor.
+ * child and changes its material only when the grade changes. Update fades that outline every
+ * frame between the colors captured by Update_OriAndFadeColor, and OnDestroy releases the
+ * material instance made for it.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,22 @@
 	[Header("ColorChange")]
 	private GameObject _outliner_object;
 	/// <summary>
-	/// Fade progress in seconds, moved in 0.1 steps between 0 and _fade_Complete_Time by the blink
-	/// loop.
+	/// Renderer of _outliner_object; null until an outline is attached, or after it was destroyed.
+	/// </summary>
+	private SpriteRenderer _outliner_renderer;
+	/// <summary>
+	/// The material instance this weapon blinks. Unity does not free such instances by itself, so
+	/// it is destroyed when another grade replaces it and when the weapon is destroyed.
+	/// </summary>
+	private Material _outliner_material;
+	/// <summary>
+	/// Grade whose material is on the outline now; it has a meaning only while an outline is
+	/// attached.
+	/// </summary>
+	private int _outliner_grade;
+	/// <summary>
+	/// Position in the blink cycle in seconds: the first _fade_Complete_Time seconds fade out, the
+	/// next _fade_Complete_Time seconds fade back.
 	/// </summary>
 	private float _fade_Timer;
 	private float _fade_Complete_Time = 0.5f;
@@ -46,10 +61,6 @@
 	/// </summary>
 	private Color _oriColor = new Color();
 	private Color _fadeOutColor = new Color();
-	/// <summary>
-	/// Blink direction: true while fading toward _fadeOutColor, false while fading back.
-	/// </summary>
-	bool down = true;
 
     private Vector3 start_position;
 	// Use this for initialization
@@ -65,6 +76,19 @@
             StartCoroutine("TestAutoTouch");
         }
 	}
+
+    void Update () {
+        // Runs only while the weapon is active, so the blink stops and resumes together with it.
+        if(_outliner_object != null) {
+            Update_OutlineBlink();
+        }
+    }
+
+    void OnDestroy() {
+        if(_outliner_material != null) {
+            Destroy(_outliner_material);
+        }
+    }
 
     IEnumerator AutoTouch() {
         while(true) {
@@ -104,6 +128,43 @@
 		// Grade from saved data; it selects the outline material loaded from Material/<grade>.
 		int number = GameManager.instance.weaponeManager.getWeaponeGradeInSavedGameData(this.weaponeNumber);		
 
+		bool is_attached = _outliner_renderer != null;
+		bool is_created = false;
+		if(!is_attached)
+		{
+			is_created = Attach_Outliner();
+		}
+
+		// The weapon's sprite may differ from last time even when the grade does not.
+		_outliner_renderer.sprite = this.gameObject.GetComponent<SpriteRenderer>().sprite;
+
+		// With the same grade still on the outline, the material and the running fade are left
+		// alone, so a refresh does not flash.
+		if(is_attached && _outliner_grade == number)
+		{
+			return;
+		}
+
+		Set_GradeMaterial(number);
+
+		// Added only after the grade material is in place, and only to an outline created here.
+		if(is_created)
+		{
+			_outliner_object.AddComponent<SpriteOutliner>();
+		}
+
+		// A new grade material brings its own outline color, so the blink ends are read again and
+		// the blink restarts from the full color.
+		Update_OriAndFadeColor();
+		_fade_Timer = 0f;
+	}
+
+	/// <summary>
+	/// Finds the outline child, or creates it when there is none, and keeps its renderer. Returns
+	/// true when the child was created here.
+	/// </summary>
+	private bool Attach_Outliner()
+	{
 		// Scans direct children by name; if several match, the last one is kept.
 		for(int i = 0; i < this.gameObject.transform.childCount; i++)
 		{
@@ -113,33 +174,39 @@
 			}
 		}
 
-		// With no outline yet, builds one from the weapon's own sprite one sorting order higher so
-		// it draws on top, and starts the blink loop; later calls reach the else branch because
-		// the field persists, so this method starts only one loop per weapon.
-		if(_outliner_object == null){
+		// With no outline yet, builds one that is one sorting order higher than the weapon, so it
+		// draws on top.
+		bool is_created = _outliner_object == null;
+		if(is_created){
 			_outliner_object = new GameObject("outliner_object");
 			// Because worldPositionStays is false, this zero becomes the local position, so the
 			// outline sits exactly on the weapon.
 			_outliner_object.transform.position = Vector3.zero;
 			_outliner_object.transform.SetParent(this.gameObject.transform, false);
 			_outliner_object.AddComponent<SpriteRenderer>();
-			_outliner_object.GetComponent<SpriteRenderer>().sprite = this.gameObject.GetComponent<SpriteRenderer>().sprite;
-			_outliner_object.GetComponent<SpriteRenderer>().material = Resources.Load<Material>("Material/" + number);
 			_outliner_object.GetComponent<SpriteRenderer>().sortingOrder =  this.gameObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
-			_outliner_object.AddComponent<SpriteOutliner>();
-			
-			// The colors must be captured before the blink loop starts lerping between them.
-			Update_OriAndFadeColor();
-           StartCoroutine( Weapone_Auto_Trans_Blink());
-		}
-		else
-		{
-			_outliner_object.GetComponent<SpriteRenderer>().sprite = this.gameObject.GetComponent<SpriteRenderer>().sprite;
-			// A new grade material brings its own outline color, so the blink ends are read again
-			// below.
-			_outliner_object.GetComponent<SpriteRenderer>().material = Resources.Load<Material>("Material/" + number);
-			
-			Update_OriAndFadeColor();
+		}
+
+		_outliner_renderer = _outliner_object.GetComponent<SpriteRenderer>();
+		return is_created;
+	}
+
+	/// <summary>
+	/// Puts the material of the given grade on the outline and frees the instance it replaces.
+	/// Update_OriAndFadeColor must follow, because it picks up the new instance.
+	/// </summary>
+	private void Set_GradeMaterial(int number)
+	{
+		Material old_material = _outliner_material;
+
+		_outliner_renderer.material = Resources.Load<Material>("Material/" + number);
+		_outliner_grade = number;
+
+		// Only an instance this weapon made itself is ever stored in the field, so neither the
+		// shared asset nor another weapon's material can be destroyed here.
+		if(old_material != null)
+		{
+			Destroy(old_material);
 		}		
 		
 	}
@@ -149,49 +216,28 @@
 		if(_outliner_object != null)
 		{
 			// Reading .material gives this renderer its own material instance, so the blink's
-			// SetColor calls leave the shared asset unchanged.
-			_oriColor = _outliner_object.GetComponent<SpriteRenderer>().material.GetColor("_OutlineColor");
+			// SetColor calls leave the shared asset unchanged. The color is right only while the
+			// instance is fresh; in the middle of a fade it would be a dimmed one.
+			_outliner_material = _outliner_renderer.material;
+			_oriColor = _outliner_material.GetColor("_OutlineColor");
 			_fadeOutColor = new Color(_oriColor.r, _oriColor.g, _oriColor.b, 0);
 		}
 	}
 
    
 
-    IEnumerator Weapone_Auto_Trans_Blink() {
-
-        while ( true )
-        {
-            // Each 0.1 s tick moves the timer 0.1 toward the current end; with _fade_Complete_Time
-            // 0.5 a fade out takes about five ticks and the fade back about five more, and
-            // Color.Lerp clamps t to 0..1, so a small float overshoot has no effect.
-            yield return new WaitForSeconds( 0.1f);
-            // Ticks do nothing until an outline exists.
-            if (_outliner_object != null)
-            {
-                if (down)
-                {
-                    _fade_Timer += 0.1f;
-                    _outliner_object.GetComponent<SpriteRenderer>().material.SetColor("_OutlineColor", Color.Lerp(_oriColor, _fadeOutColor, _fade_Timer / _fade_Complete_Time));
-
-                    if (_fade_Timer >= _fade_Complete_Time)
-                    {
-                        // Clamped so the reverse fade starts from exactly full progress.
-                        _fade_Timer = _fade_Complete_Time;
-                        down = false;
-                    }
-                }
-                else if (!down)
-                {
-                    _fade_Timer -= 0.1f;
-                    _outliner_object.GetComponent<SpriteRenderer>().material.SetColor("_OutlineColor", Color.Lerp(_oriColor, _fadeOutColor, _fade_Timer / _fade_Complete_Time));
-                    if (_fade_Timer <= 0)
-                    {
-                        _fade_Timer = 0;
-                        down = true;
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// Moves the blink on by the time of this frame and writes the matching outline color.
+    /// </summary>
+    private void Update_OutlineBlink() {
+        // A full cycle is one fade out plus one fade back; time past its end carries over into
+        // the next cycle.
+        _fade_Timer = Mathf.Repeat(_fade_Timer + Time.deltaTime, _fade_Complete_Time * 2f);
+
+        // PingPong folds the second half of the cycle back; with _fade_Complete_Time 0.5 a timer
+        // of 0.6 counts as 0.4 on the way back.
+        float progress = Mathf.PingPong(_fade_Timer, _fade_Complete_Time) / _fade_Complete_Time;
+        _outliner_material.SetColor("_OutlineColor", Color.Lerp(_oriColor, _fadeOutColor, progress));
     }
 
 
